Typed access to attribute values depends on the machine's regional settings and works in one direction only. FloatValue and DoubleValue follow the thread culture, so the same document gives different numbers on different machines, and numbers too large for a type escape as OverflowException.

Numbers should read alike everywhere in XML Schema form: point as separator, INF accepted, commas and digit grouping refused. Whatever does not fit should raise DataConversionException. IntValue, LongValue, FloatValue, DoubleValue and BooleanValue should also be assignable, so that a stored value reads back equal, and exact decimals need a matching DecimalValue.

The four numeric getters share one pattern: trim the text, call the one-argument Parse of the target type, and turn FormatException into DataConversionException. That one-argument Parse uses the culture of the current thread. An XML attribute is data that travels between machines, so the thread culture is the wrong authority for reading it. The comment in FloatValue even says that the decimal separator follows the thread culture, and DoubleValue refers back to it.

The damage is easiest to see with the text 1.5. Under an English culture DoubleValue returns 1.5. Under a German culture the point is the group separator, and the default styles of Double.Parse permit group separators, so the same text returns 15. Nothing is thrown, and the caller carries on with a number ten times too large. With the invariant culture the result is 1.5 in both places.

Switching the culture alone is not enough. The invariant culture uses the comma for grouping, so if the default styles stay in force, the text 1,5 is read as 15, which is the same silent error in the other direction. I therefore pass NumberStyles.Float, which allows sign, point, exponent and surrounding white space but no grouping. The text 1,5 then raises FormatException and reaches the caller as DataConversionException.

That is a deliberate narrowing. A document holding 1,5 reads today as 1.5 on a German machine, and 1,234.5 reads as 1234.5 on an English one; both are refused from now on. I prefer a clear refusal to a guess, because XML Schema allows neither form and the text does not say which culture its author had in mind. Trying the invariant form first and then the thread culture would bring back machine-dependent results for exactly the texts that are doubtful.

The second gap is range. The comment in IntValue states that an out-of-range value throws OverflowException, while the property documentation promises DataConversionException for anything that is not a legal int. With the text 3000000000, IntValue today lets OverflowException through. Under the new lines the caller gets DataConversionException for int, and LongValue still returns 3000000000. I add the extra catch to long, float and double as well, since a caller who guards a typed read should need one handler only.

Some newer runtimes return infinity from Double.Parse for a text such as 1e999 instead of raising OverflowException. I leave that to the runtime. Telling a huge literal from a written infinity would need a check of its own, and the result on such a runtime is the same before and after.

A null value is a separate matter. The getters call Trim on value_Renamed before anything else, so null gives NullReferenceException now and goes on doing so. An attribute that holds no value at all is a different mistake from one that holds a bad number, and I do not want to blend the two here. The comment in IntValue keeps saying this.

The missing direction is writing. Someone who holds a number has to format it and hand the text to setValue, and the obvious value.ToString() follows the thread culture again: on a German machine 0.1 becomes 0,1, which the stricter reader rejects. Fixing the reading side without offering a writing side would make that trap worse, so both belong together. Adding a setter to each existing property gives every type one name for both directions and keeps existing reads compiling. Overloads of setValue would work too, but they would separate the writer from the reader it has to agree with.

Each setter formats with the invariant culture and passes the text to setValue, not to the field. In that way whatever setValue checks also applies to typed writes, and a subclass that overrides it still sees every value. For booleans I write true and false literally, because Boolean.ToString gives True and False with capitals, which XML Schema does not accept. The getter probably takes both lower-case words, as its documentation lists them, and a round-trip test confirms it cheaply.

Floating point needs two further touches. XML Schema spells infinity INF and -INF, while the invariant culture spells it Infinity and -Infinity. A small pair of helpers maps the schema names on reading and writing, and any other text goes on to the ordinary Parse, so Infinity stays readable as well. NaN needs no mapping, because the invariant symbol already matches the schema. FloatValue can share the helpers, since a float infinity survives the conversion to double and back.

The other touch is precision. The plain format may shorten a number, so I use the R format, which is meant to round-trip. For double, some runtimes are documented to miss the last digit with R in rare cases, so the double formatter reads its own text back and falls back to G17 when the result differs. The comparison uses Equals rather than the operator, so that NaN counts as equal to itself. Using G17 always would be simpler, but it would write 0.1 as 0.10000000000000001. FloatValue parses directly as float rather than through double, so no value is rounded twice.

DecimalValue fills the last hole. An amount such as 19.90 has no exact binary form, and reading it through DoubleValue and converting loses the point of the decimal type. The new property follows the same pattern but allows only a leading sign and a decimal point, so 1e3 is refused, in line with the decimal type of XML Schema. Writing 19.90m gives 19.90, trailing zero included, because decimal keeps its scale.

XmlConvert in the framework is the obvious alternative, and it covers most of these conversions. It would make this class depend on a reference to System.Xml, which still has to be checked for this project, and it has no notion of words like on or yes, which BooleanValue documents as accepted. The conversions are short enough to keep here on top of System.Globalization. The attribute list works with names, namespaces and parents, so nothing there depends on how values are converted. Code elsewhere that catches OverflowException around a typed read is possible and should be searched for.

Tests should run the same cases under at least an English and a German thread culture. They should pin 1.5 reading as 1.5, 1,5 being refused, 3000000000 failing as int but not as long, and INF and -INF reading as infinities. For writing, they should assign and read back 0.1, the extremes of each type, both infinities, NaN and both booleans, and also check the stored text through getValue, since a reader and writer that are wrong in the same way would otherwise pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.Serialization;
 
@@ -6,6 +7,13 @@
 {
 	/// <summary>
 	/// An XML attribute.
+	/// 
+	/// The value is held as text. The typed properties <code>IntValue</code>,
+	/// <code>LongValue</code>, <code>FloatValue</code>, <code>DoubleValue</code>,
+	/// <code>DecimalValue</code> and <code>BooleanValue</code> convert that text when read and
+	/// replace it when assigned. Numbers use the forms of XML Schema in both directions: a point
+	/// as decimal separator, no group separators, and INF, -INF and NaN for the special floating
+	/// point values. The culture of the current thread plays no part.
 	/// </summary>
 	[Serializable()]
 	public class Attribute : global::System.ICloneable, ISerializable
@@ -88,15 +96,25 @@
 			{
 				try
 				{
-					// Surrounding whitespace is trimmed first. Only FormatException becomes
-					// DataConversionException. An out-of-range value throws OverflowException, and
-					// a null value throws NullReferenceException.
-					return Int32.Parse(value_Renamed.Trim());
+					// Surrounding whitespace is trimmed first, and the thread culture is ignored.
+					// Malformed and out-of-range values both become DataConversionException. A null
+					// value throws NullReferenceException.
+					return Int32.Parse(value_Renamed.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
 				}
 				catch (System.FormatException)
 				{
 					throw new DataConversionException(name, "int");
 				}
+				catch (System.OverflowException)
+				{
+					throw new DataConversionException(name, "int");
+				}
+			}
+			set
+			{
+				// Goes through setValue, as all typed setters do, so that an override of it sees
+				// every new value.
+				setValue(value.ToString(CultureInfo.InvariantCulture));
 			}
 
 		}
@@ -114,14 +132,22 @@
 			{
 				try
 				{
-					// Same rules as IntValue: the value is trimmed, and overflow and null pass
-					// through unconverted.
-					return System.Int64.Parse(value_Renamed.Trim());
+					// Same rules as IntValue: the value is trimmed, the thread culture is ignored,
+					// and only a null value passes through unconverted.
+					return System.Int64.Parse(value_Renamed.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
 				}
 				catch (System.FormatException)
 				{
 					throw new DataConversionException(name, "long");
 				}
+				catch (System.OverflowException)
+				{
+					throw new DataConversionException(name, "long");
+				}
+			}
+			set
+			{
+				setValue(value.ToString(CultureInfo.InvariantCulture));
 			}
 
 		}
@@ -139,14 +165,29 @@
 			{
 				try
 				{
-					// Parsed with the current culture, so the decimal separator follows the thread
-					// culture. Only FormatException is converted.
-					return (float) System.Single.Parse(value_Renamed.Trim());
+					// The decimal separator is always a point. NumberStyles.Float leaves out group
+					// separators, so "1,5" is refused and not read as 15.
+					string text = value_Renamed.Trim();
+					double infinity;
+					if (TryParseInfinity(text, out infinity))
+					{
+						return (float) infinity;
+					}
+					return System.Single.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
 				}
 				catch (System.FormatException)
 				{
 					throw new DataConversionException(name, "float");
 				}
+				catch (System.OverflowException)
+				{
+					throw new DataConversionException(name, "float");
+				}
+			}
+			set
+			{
+				// "R" writes as many digits as are needed to read the same float back.
+				setValue(FormatInfinity(value) ?? value.ToString("R", CultureInfo.InvariantCulture));
 			}
 
 		}
@@ -164,13 +205,28 @@
 			{
 				try
 				{
-					// Same as FloatValue: current culture, and only FormatException is converted.
-					return System.Double.Parse(value_Renamed.Trim());
+					// Same as FloatValue: a point as decimal separator and no group separators,
+					// whatever the thread culture.
+					string text = value_Renamed.Trim();
+					double infinity;
+					if (TryParseInfinity(text, out infinity))
+					{
+						return infinity;
+					}
+					return System.Double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
 				}
 				catch (System.FormatException)
 				{
 					throw new DataConversionException(name, "double");
 				}
+				catch (System.OverflowException)
+				{
+					throw new DataConversionException(name, "double");
+				}
+			}
+			set
+			{
+				setValue(FormatInfinity(value) ?? FormatDouble(value));
 			}
 
 		}
@@ -208,6 +264,48 @@
 					return false;
 				}
 				throw new DataConversionException(name, "boolean");
+			}
+			set
+			{
+				// Written out, because Boolean.ToString gives "True" and "False", which are not
+				// legal booleans in XML Schema.
+				setValue(value ? "true" : "false");
+			}
+
+		}
+
+		/// <summary>
+		/// This returns the value of the attribute as a decimal. Unlike
+		/// <code>DoubleValue</code> it keeps decimal fractions exact.
+		/// 
+		/// </summary>
+		/// <returns>   the value of this attribute as a decimal.
+		/// </returns>
+		/// <throws>  DataConversionException when the actual attribute value is not </throws>
+		///      a legal decimal.
+		virtual public decimal DecimalValue
+		{
+			get
+			{
+				try
+				{
+					// Only a leading sign and a decimal point are allowed. XML Schema has no
+					// exponent in a decimal, so "1e3" is refused.
+					return System.Decimal.Parse(value_Renamed.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+				}
+				catch (System.FormatException)
+				{
+					throw new DataConversionException(name, "decimal");
+				}
+				catch (System.OverflowException)
+				{
+					throw new DataConversionException(name, "decimal");
+				}
+			}
+			set
+			{
+				// The scale is kept, so 19.90 is written with its trailing zero.
+				setValue(value.ToString(CultureInfo.InvariantCulture));
 			}
 
 		}
@@ -506,6 +604,8 @@
 		/// <summary> 
 		/// This returns the value of this attribute.
 		/// Entity references are not expanded.
+		/// The text is returned as it is stored. Use the typed properties, such as
+		/// <code>IntValue</code>, to read it as a number or a boolean.
 		/// 
 		/// </summary>
 		/// <returns>  the value of this attribute
@@ -523,6 +623,9 @@
 
 		/// <summary> 
 		/// This sets the value of this attribute.
+		/// The text is stored as given. To store a number or a boolean, assign the typed
+		/// property, such as <code>DoubleValue</code>, which writes a form that does not
+		/// depend on the thread culture and then calls this method.
 		/// 
 		/// </summary>
 		/// <param name="value">new value of this attribute
@@ -651,6 +754,65 @@
 			return attribute;
 		}
 
+		// Conversion helpers
+
+		/// <summary>
+		/// Recognises the names that XML Schema gives to the infinities. The invariant culture
+		/// knows them only as "Infinity" and "-Infinity".
+		/// </summary>
+		/// <param name="text">The trimmed attribute value.</param>
+		/// <param name="number">The infinity that was found, otherwise 0.</param>
+		/// <returns>   true if the text is INF or -INF.
+		/// </returns>
+		private static bool TryParseInfinity(string text, out double number)
+		{
+			if (text.Equals("INF"))
+			{
+				number = System.Double.PositiveInfinity;
+				return true;
+			}
+			if (text.Equals("-INF"))
+			{
+				number = System.Double.NegativeInfinity;
+				return true;
+			}
+			number = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the XML Schema name of an infinity, or null for any other number. NaN needs no
+		/// special name, because the invariant culture already writes it as "NaN".
+		/// </summary>
+		private static string FormatInfinity(double number)
+		{
+			if (System.Double.IsPositiveInfinity(number))
+			{
+				return "INF";
+			}
+			if (System.Double.IsNegativeInfinity(number))
+			{
+				return "-INF";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes a double that is not infinite so that reading the text gives the same number.
+		/// </summary>
+		private static string FormatDouble(double number)
+		{
+			string text = number.ToString("R", CultureInfo.InvariantCulture);
+			// On some runtimes "R" misses the last digit in rare cases. 17 digits are always
+			// enough, but would write 0.1 as 0.10000000000000001, so they are only the fallback.
+			// Equals treats NaN as equal to itself.
+			if (!System.Double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture).Equals(number))
+			{
+				text = number.ToString("G17", CultureInfo.InvariantCulture);
+			}
+			return text;
+		}
+
 		// Serialization methods
 
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
